The general-preferences view only passes on the presenter's restart and availability-dialog notifications to handlers that were in place when Init ran. A handler attached or assigned later is never called. One that is removed or replaced later keeps being called, and cleanup can then fail to detach it from the presenter.

Handlers should take effect whenever they are set, before or after Init. Running Init again should leave the view connected once, to the latest presenter only. After CleanUpControl the view should let go of its presenter entirely, so grid clicks no longer reach it either. Existing callers must keep compiling.

The view exposes two hooks, the RestartJalterel event and the public ShowAvailDialog delegate, and Init connects them by adding their current values to the matching members of the presenter. Delegates are immutable, so what the presenter receives is a snapshot. The comments in Init admit this: a handler attached after Init never hears the presenter's event. That makes the order of two calls on the view part of its contract, and nothing in the public surface tells a caller so.

The same snapshot hurts on the way out. CleanUpControl subtracts whatever the two delegates hold at that moment, which need not be what Init added. Delegate subtraction removes a matching run of handlers or does nothing at all, and it does not complain when there is no match. A view whose handlers changed after Init can therefore be cleaned up and still leave its old handler on the presenter.

Take handler A attached to RestartJalterel, then Init, then handler B attached. Today the presenter holds only A, so a restart calls A and never B. On cleanup the view subtracts the pair A, B from a list that holds just A. Nothing matches, so A stays subscribed after the view has supposedly let go. With the new lines, attaching B takes A off the presenter and puts A, B on. A restart reaches both in that order, and cleanup subtracts exactly the pair that was added.

ShowAvailDialog fails in its own way because it can simply be assigned. If it is X at Init and is set to Y afterwards, the presenter still calls X today, and cleanup subtracts Y, which was never there. Once assignment goes through a setter that swaps the registration, X is taken off and Y put on, so the next request for the dialog calls Y and cleanup removes Y. Setting it to null after Init likewise leaves nothing of this view on the presenter.

The obvious remedy is a pair of private relay methods that the presenter always calls and that invoke the view's delegates. For ShowAvailDialog that would be easy, since it is an Action. For the restart event the relay would have to repeat the signature of ControlCenterMenu.RestartJalterelDelegate, which is declared elsewhere and would have to be checked. A relay also means the presenter always has a subscriber even when nobody listens to the view, and the presenter may well test for that. Keeping the real delegates on the presenter avoids both questions, so I register them directly and re-register when they change.

For that the view has to notice changes. RestartJalterel becomes an event with explicit add and remove accessors over a private field, and ShowAvailDialog becomes a property with the same name, type and visibility. Attaching with += or -= and plain assignment all still compile against a property. The one source-level use that would break is passing the old field by ref or out, which is improbable for a callback. The main window creates this view with the parameterless constructor, and that stays as it is.

It is tempting to forward each added handler to the presenter individually, but that brings the cleanup fault back. If some other code subscribes to the presenter between A and B, its list reads A, other, B, and subtracting the pair A, B finds no adjacent run. So UpdateHandlers takes the whole current set off, stores the new set and puts the whole set back. What the view has on the presenter is then always one block that subtraction can find. The price is that a change after Init moves the view's handlers behind those of other subscribers, which probably matters to nobody.

Repeated Init has the same root. The present code overwrites _presenter and adds the handlers again without detaching anything. With the same presenter twice, handler A runs twice per restart and cleanup removes only one of the two. With a different presenter, the first keeps its subscription and the view has forgotten the reference it would need to undo it. AttachPresenter detaches first, so either case ends with a single registration. A data context that is not a GeneralPreferencesPresenter still skips the block and leaves the present connection alone, as it does now.

Cleanup needs one more step than before. If _presenter stayed set, a handler attached to a cleaned-up view would go straight onto the presenter through the new accessors and keep the view's listeners alive. DetachPresenter therefore also drops the reference. The file header says that grid clicks fire the presenter's easter-egg hook, and those clicks stop reaching it after cleanup as well, which is right for a control that has been torn down. A later Init connects the view afresh. The private fields are cleared directly after detaching, since there is no longer a presenter to update.

Field-like events synchronise their accessors and these do not. The view is a WPF control, so its handlers are presumably attached on the UI thread, and a lock would guard against a use I do not expect. A change made while the presenter is raising its event affects the next raise, because the running invocation works on the old immutable list.

Tests should pin the order-independent behaviour for both hooks: a handler set after Init is called once, and a removed or replaced one is not called. A second Init with the same presenter should still give one call per notification, and a second Init with another presenter should silence the first. After CleanUpControl the presenter should hold no handler of the view, even when handlers changed after Init and a foreign subscriber sits in between. Attaching a handler to a cleaned-up view should leave the old presenter untouched.

@@ -3,7 +3,8 @@
  * the presenter's restart and availability-dialog events through this view's own delegates and
  * hands the signature-capture sub-view its presenter. Clicks that land directly on the grid are
  * counted to fire the presenter's easter-egg hook. CleanUpControl detaches from the presenter and
- * clears both delegates.
+ * clears both delegates. Handlers may be set before or after Init; the presenter always holds the
+ * current ones.
  */
 using System;
 using System.Windows;
@@ -26,12 +27,19 @@
   {
     private int _easterEggClicks;
     private GeneralPreferencesPresenter _presenter;
+    private ControlCenterMenu.RestartJalterelDelegate _restartHandlers;
+    private Action _showAvailHandlers;
 
     public GeneralPreferencesView()
     {
       this.InitializeComponent();
     }
-    public Action ShowAvailDialog;
+
+    public Action ShowAvailDialog
+    {
+      get { return _showAvailHandlers; }
+      set { UpdateHandlers(_restartHandlers, value); }
+    }
 
     public override void Init(object dataContext,string parentPath, int id)
     {
@@ -39,13 +47,7 @@
       GeneralPreferencesPresenter pres = dataContext as GeneralPreferencesPresenter;
       if (pres!=null)
       {
-        _presenter = pres;
-        // Adds the delegate's value as it is right now, so handlers attached to RestartJalterel
-        // after Init never receive the presenter's event.
-        _presenter.RestartJalterelEvent += RestartJalterel;
-        // The same applies here: ShowAvailDialog must be assigned before Init, or the presenter
-        // gets no handler.
-        _presenter.ShowAvailDialog += ShowAvailDialog;
+        AttachPresenter(pres);
         _signatureCaptureView.Initialize(_presenter.SignaturePresenter);
       }
     }
@@ -60,7 +62,42 @@
       return false;
     }
 
-    public event ControlCenterMenu.RestartJalterelDelegate RestartJalterel;
+    public event ControlCenterMenu.RestartJalterelDelegate RestartJalterel
+    {
+      add { UpdateHandlers(_restartHandlers + value, _showAvailHandlers); }
+      remove { UpdateHandlers(_restartHandlers - value, _showAvailHandlers); }
+    }
+
+    private void UpdateHandlers(ControlCenterMenu.RestartJalterelDelegate restartHandlers, Action showAvailHandlers)
+    {
+      // The whole set is swapped, not just the changed handler: a combined delegate can only be
+      // subtracted again while its handlers sit next to each other in the presenter's list.
+      GeneralPreferencesPresenter presenter = _presenter;
+      DetachPresenter();
+      _restartHandlers = restartHandlers;
+      _showAvailHandlers = showAvailHandlers;
+      if (presenter != null)
+        AttachPresenter(presenter);
+    }
+
+    private void AttachPresenter(GeneralPreferencesPresenter presenter)
+    {
+      // Init may run more than once, so let go of any earlier presenter first.
+      DetachPresenter();
+      _presenter = presenter;
+      _presenter.RestartJalterelEvent += _restartHandlers;
+      _presenter.ShowAvailDialog += _showAvailHandlers;
+    }
+
+    private void DetachPresenter()
+    {
+      if (_presenter == null)
+        return;
+
+      _presenter.RestartJalterelEvent -= _restartHandlers;
+      _presenter.ShowAvailDialog -= _showAvailHandlers;
+      _presenter = null;
+    }
 
     private void GridClicked(object sender, MouseButtonEventArgs e)
     {
@@ -84,14 +121,9 @@
 
     public override void CleanUpControl()
     {
-      if (_presenter != null)
-      {
-        _presenter.RestartJalterelEvent -= RestartJalterel;
-        _presenter.ShowAvailDialog -= ShowAvailDialog;
-      }
-
-      RestartJalterel = null; 
-      ShowAvailDialog = null;
+      DetachPresenter();
+      _restartHandlers = null;
+      _showAvailHandlers = null;
 
       base.CleanUpControl();
     }
